The driver maintenance polling loops time themselves against the wall clock. Wait and Stop compute a deadline from DateTime.UtcNow and compare against it on every pass, and they pass the poll pauses as bare millisecond integers. If the system time is corrected or changed during a long driver install, a job that is still making progress can be reported as unconfirmed, or a stop check can run far longer than intended. The timeouts should measure elapsed time, unaffected by clock changes. The intervals should read as durations. All limits, messages and behaviour otherwise stay as they are.

Both polling loops in this class follow the same pattern. Wait sets a DateTime deadline of DateTime.UtcNow.AddMinutes(48) and loops while DateTime.UtcNow < deadline. When a new message arrives it pushes the deadline out again with the same expression. Stop does the same with AddSeconds(90). The pauses between polls are token.WaitHandle.WaitOne(1500) and WaitOne(750), both plain integer millisecond counts.

The weakness is that DateTime.UtcNow is wall-clock time. It follows whatever the operating system believes the current time is, so a time sync correction or a manual clock change shifts it. That matters here because the wait is long. A driver install can run for many minutes, and the 48-minute window is meant to catch a job that has gone silent, not a clock that has moved.

Here is an example. The last new message arrives at time T, so the deadline becomes T+48m. Five real minutes later the clock is set forward by an hour. On the next pass DateTime.UtcNow reads about T+65m, the loop condition fails, and Wait throws "驱动维护尚未确认完成，请在矿机系统设置中查看记录；未重复下发". The job is still running on the rig. Nothing is re-posted, so this is not dangerous, but the user is told the result is unconfirmed for no real reason. Now take the reverse case in Stop: the clock goes back 30 minutes just after the deadline is set. The "up to 90 s" check then keeps polling for roughly 30 minutes plus 90 seconds before it gives up.

The usual idiom for measuring elapsed time in .NET is System.Diagnostics.Stopwatch, which runs on a monotonic counter. Under the new code Wait holds a Stopwatch named quiet, started with Stopwatch.StartNew(). It loops while quiet.Elapsed is below the 48-minute limit and calls quiet.Restart() wherever it used to push the deadline out. Stop holds a Stopwatch named waited and loops while its elapsed time is below 90 seconds. In the forward-jump example, Wait sees an elapsed time of about five minutes, stays under the limit and keeps polling. In the backward-jump example, Stop still gives up after 90 real seconds.

I also want the durations themselves to read as durations. The class gains four private static readonly TimeSpan values: the job poll of 1500 ms, the 48-minute quiet limit, the stop poll of 750 ms and the 90-second stop limit. Both Elapsed comparisons use them, and WaitHandle.WaitOne has a TimeSpan overload, so the pauses can take them directly. That replaces the magic 1500 and 750. It also puts the four timing values side by side, so the doc comments' "1.5 s", "48-minute" and "750 ms … 90 s" can be checked against one place. The values are private, so nothing outside the class changes.

I considered the smaller step of keeping DateTime but switching to DateTime.Now or adding a guard for backward jumps. It doesn't help. DateTime.Now is also wall-clock time, and guarding against jumps by hand is more code for a worse result than the standard monotonic timer. Environment.TickCount would also be monotonic, but it is an int that wraps and needs care with subtraction. Stopwatch states the intent directly.

Behaviour in the normal case is unchanged. On the first pass Elapsed is near zero, which is below the limit, just as UtcNow was below a fresh deadline. The timeout fires once the same amount of silent time has passed. The reset still happens only for a new non-empty message, because it stays inside the same if block. Cancellation is untouched: WaitOne(TimeSpan) still returns true when the token's handle is signalled, and ThrowIfCancellationRequested follows it as before. The exception types and every message text stay exactly as they are. Catalog and Install reach the polling code only through Wait, so they need no change.

The comments need a look. The Wait doc comment says each new message "resets the 48-minute deadline". There is no deadline value any more, so I'm rewording that to say the message restarts a 48-minute quiet timer. The comment above the Wait pause says waiting on the token's handle lets cancellation end the pause early. It stays true, and I'm extending it slightly to name the interval. Stop's doc comment ("every 750 ms for up to 90 s") is still accurate. The new using System.Diagnostics goes in alphabetical order among the existing usings.

One small risk is a name clash. If the Bravato.Controller namespace itself defines a type called Stopwatch, the short name would resolve to it. That seems unlikely, but the first build should confirm it.

For tests, a clock jump is awkward to simulate in a unit test, so the useful checks are behavioural, with a fake session. A job whose operation reaches "completed" must return the result. One that reports "failed" must throw with its message. A changing operation id must throw the "记录已变化" error. Cancelling the token mid-pause must end Wait and Stop promptly. Stop must return as soon as running and task_active are both false or missing. These pin down that the switch to elapsed-time measurement keeps every existing outcome.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -15,9 +16,16 @@
 {
     public static class LinuxDrivers
     {
+        // Timeouts are measured with Stopwatch, which follows a monotonic clock, so a change to the
+        // system time while a job runs neither ends a wait early nor stretches it.
+        private static readonly TimeSpan JobPoll = TimeSpan.FromMilliseconds(1500);
+        private static readonly TimeSpan JobQuietLimit = TimeSpan.FromMinutes(48);
+        private static readonly TimeSpan StopPoll = TimeSpan.FromMilliseconds(750);
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(90);
+
         /// <summary>
         /// Polls every 1.5 s while the reported operation still carries the job's id. Each new
-        /// non-empty message is reported and resets the 48-minute deadline, so only a job that
+        /// non-empty message is reported and restarts the 48-minute quiet timer, so only a job that
         /// stays silent for 48 minutes times out. A different id means the record no longer belongs
         /// to this job, so Wait throws instead of posting the job again.
         /// </summary>
@@ -26,9 +34,9 @@
         {
             string id = J.S(job, "id", "");
             if (id == "") throw new System.IO.IOException("矿机未返回驱动任务编号，未重复下发");
-            DateTime deadline = DateTime.UtcNow.AddMinutes(48);
+            Stopwatch quiet = Stopwatch.StartNew();
             string last = "";
-            while (DateTime.UtcNow < deadline)
+            while (quiet.Elapsed < JobQuietLimit)
             {
                 token.ThrowIfCancellationRequested();
                 Dictionary<string, object> result = session.Get("api/system-tools", token);
@@ -39,15 +47,15 @@
                 if (message != "" && message != last)
                 {
                     last = message;
-                    deadline = DateTime.UtcNow.AddMinutes(48);
+                    quiet.Restart();
                     if (report != null) report(message);
                 }
                 string phase = J.S(operation, "phase", "");
                 if (phase == "failed") throw new System.IO.IOException(message == "" ? "驱动维护失败" : message);
                 if (phase == "completed") return result;
                 // Waiting on the token's handle lets cancellation end the pause at once instead of
-                // after the full 1.5 s.
-                if (token.WaitHandle.WaitOne(1500)) token.ThrowIfCancellationRequested();
+                // after the full 1.5 s poll interval.
+                if (token.WaitHandle.WaitOne(JobPoll)) token.ThrowIfCancellationRequested();
             }
             throw new System.IO.IOException("驱动维护尚未确认完成，请在矿机系统设置中查看记录；未重复下发");
         }
@@ -77,12 +85,12 @@
             if (report != null) report("正在停止挖矿，保留原任务和钱包");
             session.Post("api/action", new Dictionary<string, object> {
                 { "action", "stop" }, { "confirm", true } }, token);
-            DateTime deadline = DateTime.UtcNow.AddSeconds(90);
-            while (DateTime.UtcNow < deadline)
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < StopLimit)
             {
                 Dictionary<string, object> status = J.Map(J.Get(session.Status(token), "status"));
                 if (!J.B(status, "running", false) && !J.B(status, "task_active", false)) return;
-                if (token.WaitHandle.WaitOne(750)) token.ThrowIfCancellationRequested();
+                if (token.WaitHandle.WaitOne(StopPoll)) token.ThrowIfCancellationRequested();
             }
             throw new System.IO.IOException("未确认挖矿已停止，未执行驱动安装");
         }
